The attachment panel on the stock count catalog page misbehaves when it is opened and closed in quick succession. If the panel is reopened while its closing animation is still running, the finished close can hide it even though the view model says it is visible. The opening slide also does not reliably start from below the resting place, and a close on an already hidden panel still runs a pointless exit animation. The panel should always end in the state the flag asks for, and each change should animate smoothly from where the panel currently is.

Today every change of IsAttachmentPanelVisible calls FloatPanelVisibilityAsync, an async void method that starts a set of animations and then, after awaiting them all, applies a final step. When opening, that step sets ViewModel.ToScrollToBottom. When closing, it sets IsVisible to false on both AttachmentPanel and AttachmentPanelBg. Nothing connects one call to the next, so an older call can finish after a newer one has started and still apply its final step.

Take a close followed by a reopen about 100 ms later. The close starts TranslateTo(0, 100) and two FadeTo(0) calls with a duration of 300 ms. The reopen makes both views visible, zeroes their opacity and starts its own FadeTo and TranslateTo calls. Xamarin.Forms aborts a running animation of the same kind on the same view when a new one starts, so the close's tasks probably complete right away. Its continuation runs a moment later on the UI thread and sets both views to invisible, while the opening animation is still running and the flag is true. The panel ends up hidden, and the only way out is to toggle the flag twice more.

The opening slide has a second problem. In the callback passed to OnChanged, AttachmentPanel.TranslationY is set to 100 only after FloatPanelVisibilityAsync returns, which is after TranslateTo has already captured its starting position. For an open, that write is overwritten on the next animation frame, so it causes at most a brief flicker. On the first open, TranslationY is still 0 unless the markup sets it, so the panel fades in without sliding. After a finished close it happens to sit at 100 already, which is why the slide appears to work most of the time.

I want a fix that comes from the panel's own state rather than from timing. Each call takes a number from a counter, _panelTransitionVersion. After awaiting, a call applies its final step only if the counter has not moved on. Because the counter is incremented synchronously at the start of the method, and continuations run after that on the UI thread, a stale close sees a newer number and returns without hiding anything. The same check protects ToScrollToBottom, so a reopen that is cut short by a close does not scroll the list for a panel that is going away.

I also want each new transition to cancel the old animations explicitly with ViewExtensions.CancelAnimations on both views. I could rely on the implicit abort that comes with starting an animation of the same name, but only when both branches happen to use the same animation kinds on the same views. Cancelling explicitly makes the intent clear. It also covers the backdrop, whose fade and the panel's fade would otherwise depend on matching names.

Another option is to drop async void, return a Task and chain transitions one after another. That would make a quick toggle wait for each full 300 ms animation before the next one starts, which feels sluggish. Reversing from the current position is what a user expects when changing their mind mid-animation, so I prefer cancelling to queuing.

To make reversing smooth, the opening branch resets opacity and position only when the panel was hidden beforehand. If the panel is still visible because a close was interrupted, it animates from its current opacity and offset back to 0.4, 1 and 0, instead of snapping to transparent first. When it was hidden, the reset now also sets TranslationY to the offset before TranslateTo starts. That gives every open a proper slide from 100 to 0, and the late write of 100 in the OnChanged callback can go. Its comment, which explained why the write ran after the animations began, goes with it.

The closing branch gains an early path: if the panel is already invisible, it just settles opacity to 0, TranslationY to the offset and hides the backdrop, with no animation. This covers the immediate notification that the trailing true in the OnChanged call probably triggers when the view model is set with the flag false. It also covers a second close in a row. The resting state it leaves behind is exactly what the opening branch would set up anyway, so the two branches agree on what hidden means.

The offset of 100 currently appears twice, once in the close TranslateTo and once in the removed callback line. I give it a field, _panelOffset, next to _transitionSpeed in the same readonly style, so the open reset, the hidden snap and the close slide share one value. The durations, easings, the 0.4 backdrop opacity, the 100 ms panel fade, the moment ToScrollToBottom is set after a completed open, and ClosePanel only clearing the flag all stay as they are. The header comment gains a sentence saying that newer changes supersede running ones.

Here are the values under the new code. Flag true with the panel hidden: the counter goes from, say, 4 to 5, both views become visible with opacity 0 and TranslationY 100, and everything animates to 0.4, 1 and 0. After 300 ms the counter still reads 5, so ToScrollToBottom becomes true. Flag false at 100 ms into that, then true again at 150 ms: the close takes 6 and the reopen takes 7. When the close's await finishes, 6 differs from 7, so it returns and the panel stays visible. The reopen finds the panel visible, skips the reset and animates from its current partial values. It finishes with the counter at 7 and sets ToScrollToBottom. Under the present code, the same sequence ends with both views invisible and the flag true.

A UI test should cover that quick close-then-reopen sequence and check that the panel is visible afterwards. It should also check that a quick open-then-close leaves it hidden, and that repeated closes never throw or show the panel. The existing flows that tap btnAddProducts to reach this page do not touch the panel's timing, so they should behave as before.

@@ -2,7 +2,9 @@
  * Shows a product stock count catalog page whose attachment panel and dimmed backdrop slide and
  * fade in or out whenever the view model's IsAttachmentPanelVisible flag changes. The subscription
  * made in OnViewModelSet is the only path to the animation, so ClosePanel hides the panel just by
- * clearing that flag. While the page is shown, Android's app-wide keyboard mode is switched to
+ * clearing that flag. A newer change cancels any transition still running and reverses from the
+ * panel's current position; only the latest transition settles the final visibility. While the
+ * page is shown, Android's app-wide keyboard mode is switched to
  * resize and later set back to pan.
  */
 using System;
@@ -21,6 +23,17 @@
         /// Animation duration in milliseconds, shared by the slide and the backdrop fades.
         /// </summary>
         private readonly uint _transitionSpeed = 300;
+
+        /// <summary>
+        /// Distance the panel sits below its resting place while hidden.
+        /// </summary>
+        private readonly double _panelOffset = 100;
+
+        /// <summary>
+        /// Incremented by every transition; a transition that finds it moved on leaves the final
+        /// state to the newer one.
+        /// </summary>
+        private int _panelTransitionVersion;
 
         public ProductStockCountCatalogPage()
         {
@@ -48,22 +61,33 @@
             this.OnChanged(ViewModel, () => ViewModel.IsAttachmentPanelVisible, () =>
             {
                 FloatPanelVisibilityAsync(this?.ViewModel?.IsAttachmentPanelVisible ?? false);
-                // FloatPanelVisibilityAsync returns at its first await, so this runs after its
-                // animations have started.
-                AttachmentPanel.TranslationY = 100;
             }, true);
         }
 
         private async void FloatPanelVisibilityAsync(bool isOn)
         {
+            var transition = ++_panelTransitionVersion;
+
+            // Stop whatever is still running so the new transition starts from where the panel
+            // currently is rather than competing with it.
+            ViewExtensions.CancelAnimations(AttachmentPanel);
+            ViewExtensions.CancelAnimations(AttachmentPanelBg);
+
             if (isOn == true)
             {
+                var wasHidden = !AttachmentPanel.IsVisible;
+
                 AttachmentPanel.IsVisible = isOn;
                 AttachmentPanelBg.IsVisible = isOn;
 
-                // Zeroed so the fades start from transparent.
-                AttachmentPanelBg.Opacity = 0;
-                AttachmentPanel.Opacity = 0;
+                if (wasHidden)
+                {
+                    // Zeroed and pushed down so the fades start from transparent and the slide
+                    // starts below the resting place.
+                    AttachmentPanelBg.Opacity = 0;
+                    AttachmentPanel.Opacity = 0;
+                    AttachmentPanel.TranslationY = _panelOffset;
+                }
 
                 // Backdrop fades to 0.4 and the panel slides up over 300 ms, while the panel fades
                 // in within 100 ms.
@@ -73,16 +97,41 @@
                     AttachmentPanel.TranslateTo(0, 0, _transitionSpeed, Easing.CubicInOut)
                 );
 
-                // Set only after all three animations finish.
+                // Set only after all three animations finish, and only if no newer transition
+                // has taken over in the meantime.
+                if (transition != _panelTransitionVersion)
+                {
+                    return;
+                }
+
                 ViewModel.ToScrollToBottom = true;
             }
             else
             {
+                if (!AttachmentPanel.IsVisible)
+                {
+                    // Already hidden, so there is nothing to animate; just settle the resting
+                    // state for the next opening.
+                    AttachmentPanel.Opacity = 0;
+                    AttachmentPanelBg.Opacity = 0;
+                    AttachmentPanel.TranslationY = _panelOffset;
+                    AttachmentPanelBg.IsVisible = isOn;
+                    return;
+                }
+
                 await Task.WhenAll(
-                    AttachmentPanel.TranslateTo(0, 100, _transitionSpeed, Easing.CubicOut),
+                    AttachmentPanel.TranslateTo(0, _panelOffset, _transitionSpeed, Easing.CubicOut),
                     AttachmentPanel.FadeTo(0, _transitionSpeed, Easing.SinOut),
                     AttachmentPanelBg.FadeTo(0, _transitionSpeed, Easing.SinOut)
                 );
+
+                // A newer transition has taken over, most likely an opening; hiding now would
+                // leave the panel invisible while the flag says it is shown.
+                if (transition != _panelTransitionVersion)
+                {
+                    return;
+                }
+
                 // Hidden only after the exit animation completes, so it stays visible while it
                 // runs.
                 AttachmentPanel.IsVisible = isOn;
